The about dialog repeats the same layout setup for both of its text labels. Each label separately gets the left margin, the full 224-pixel width and centred text, and only the vertical position and height really differ. Any tweak to the shared look has to be made twice and can easily drift. I'd like that common setup defined once, with the dialog looking and behaving exactly as it does now.

Inside `InitializeComponent`, `lNazwa` and `lWersja` are each built with `new System.Windows.Forms.Label()`. Each then gets its own block that sets `Location` with x = 8, `Name`, `Size` with width 224, and `TextAlign` set to `MiddleCenter`. The only real differences are the y coordinate (8 versus 44), the height (32 versus 24), the name string, and the bold 14-point Tahoma font that only `lNazwa` gets. The two blocks are copies of the same idea, "a label spanning the dialog with centred text". Because the width and alignment appear twice, widening the dialog or changing the alignment means finding and editing both places.

I want a small private static factory next to the constructor, outside the designer region. It takes the control name, the top coordinate and the height, and returns a label with the shared margin, width and alignment already applied. `InitializeComponent` then creates both labels through it, and the `lNazwa` section keeps only its font assignment.

I considered a loop over the two labels, or setting the shared properties after construction, but both read worse than a named factory for just two controls. I also thought about making the 8-pixel margin and 224 width constants tied to `ClientSize`. That would pull the button and form sizing into the change, which goes beyond removing the duplication. The real cost of this approach is that the Windows Forms designer can no longer round-trip the label creation. This form is tiny and fixed-size and is probably edited by hand anyway, so I accept that.

The results must be identical. `lNazwa` now gets the bold Tahoma font, and then Location (8, 8), Size (224, 32), Name "lNazwa" and MiddleCenter. Through the factory with top 8 and height 32 it gets exactly the same values, and the font is now applied afterwards. `lWersja` gets (8, 44), (224, 24), "lWersja" and MiddleCenter both before and after. One thing I checked is order. The font used to be set before the size and is now set after. A label created in code has `AutoSize` false, so a later font change does not resize it, and the 224×32 box stays. The labels are also still created before `SuspendLayout` and added to `Controls` afterwards, as before. Layout therefore runs once, on `ResumeLayout`, exactly as now.

No callers are affected. `MainForm` only constructs `TAboutForm` with the parameterless constructor, and the field names, the constructor text for name and version, and the button setup stay the same. A quick check is to open the dialog and compare the label bounds, font and alignment against the current values listed above.

@@ -24,29 +24,31 @@
       lWersja.Text = "Wersja " + an.Version.ToString();
     }
 
+    /// <summary>
+    /// Tworzy etykietę na całą szerokość okna z wyśrodkowanym tekstem.
+    /// </summary>
+    private static System.Windows.Forms.Label UtworzEtykiete( string name, int top, int height )
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Location = new System.Drawing.Point( 8, top );
+      label.Name = name;
+      label.Size = new System.Drawing.Size( 224, height );
+      label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      return label;
+    }
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
     {
-      this.lNazwa = new System.Windows.Forms.Label();
-      this.lWersja = new System.Windows.Forms.Label();
+      this.lNazwa = UtworzEtykiete( "lNazwa", 8, 32 );
+      this.lWersja = UtworzEtykiete( "lWersja", 44, 24 );
       this.btnOK = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lNazwa
       // 
       this.lNazwa.Font = new System.Drawing.Font( "Tahoma", 14F, System.Drawing.FontStyle.Bold );
-      this.lNazwa.Location = new System.Drawing.Point( 8, 8 );
-      this.lNazwa.Name = "lNazwa";
-      this.lNazwa.Size = new System.Drawing.Size( 224, 32 );
-      this.lNazwa.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-      // 
-      // lWersja
-      // 
-      this.lWersja.Location = new System.Drawing.Point( 8, 44 );
-      this.lWersja.Name = "lWersja";
-      this.lWersja.Size = new System.Drawing.Size( 224, 24 );
-      this.lWersja.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // btnOK
       //
